ApplyThinShareSettingsToPrinters is meant to put the status into every printer of a server, but it can miss printers it should reach. Each printer is opened without asking for the rights that changing its data needs, so an administrator can get a count of zero. The whole run also stops with nothing written if the server's printer list grows while it is being read. Every printer that the account may administer should take the status, and a growing list should not end the run. The returned count keeps its meaning, and a server whose printers cannot be listed still gives 0 and the same log entry.

ApplyThinShareSettingsToPrinters promises in its summary to write the status into every printer of the server and to return how many took it. It gets the list from EnumPrintersW, opens each name with OpenPrinterW, and writes a four-byte value holding 1 or 0. I see two places where that promise breaks, and both end in the same symptom: printers that should have the status do not get it.

The first is the open call. Its last argument is IntPtr.Zero, which means no printer defaults, and so no stated access. The Windows spooler then hands out a handle with ordinary use rights, enough to print but not to change the printer. Setting printer data needs administer rights on the handle itself. It does not help that the account holds those rights, because the handle never asked for them.

The second is the listing. The present code calls EnumPrintersW once with no buffer to learn the size, allocates that much, and calls it again. Anything that makes the list longer between the two calls, such as a new printer or a longer comment, makes the second call fail because the buffer is too small. The code treats that like any other failure: it logs that the printers could not be listed and returns 0, although the server answered properly and even said how much room it needs.

An example for the access side: a server has three printers and the caller is an administrator there. Under the present lines all three open, because use rights are easy to get, and then each write should be refused with access denied, which is error 5. Nothing is counted and the result is 0. With administer access requested at the open, the same three handles can carry the write and the result is 3.

An example for the listing side: the first call reports 400 bytes, and a printer arrives that brings the need to 520. Today the second call offers 400, fails, and the method returns 0 without touching any printer. With the new lines the failed call leaves needed at 520 while size is 400, so the buffer is replaced by one of 520 bytes and the call is made again. If the list is steady by then, all the names come back.

For the access I fill a PRINTER_DEFAULTS structure, with the datatype and devmode pointers left null and DesiredAccess set to PRINTER_ACCESS_ADMINISTER, whose value is 4. OpenPrinterW already accepts a pointer in that position, so I can marshal the structure into unmanaged memory and pass its address with no change to the native declaration. It is the same for every printer, so one block serves the whole loop. I ask for administer access alone and not for full access, because a broader request could be refused where this one is granted.

An account without administer rights on a given printer now fails at the open instead of at the write. The loop already moves on when the open returns 0, so that printer is passed over and not counted, and the others still get their turn. That is the outcome such a printer should have today as well, so the count does not change its meaning. I make the summary say that the method reaches the printers this account may administer, since "every printer" alone promises too much.

For the listing I considered simply allocating some spare room over the measured size. That makes the failure rarer but leaves it in place, and any margin I pick is a guess. Repeating the call until the buffer fits deals with the cause. The loop starts with no buffer and a size of 0, so the measuring call and the filling call become one statement. A server with no printers can succeed on the first pass and yield an empty array.

The loop needs a sound way to tell a short buffer from a real failure. I compare needed with size rather than testing for one particular error code. When the buffer is short, needed is larger than what was offered. When the server cannot be reached, needed should stay at 0 on the first pass, and later it equals the size just allocated, so the comparison ends the loop. Another pass happens only with a larger buffer, so the loop cannot spin on the same size.

A real failure keeps its log text, its level and the Win32 error. The listing then gives back an empty array, the loop over the names has nothing to do, and the method returns 0 as before. The property page that shows this count as its result therefore needs no change. I put the listing into a private method of its own because its buffer is now replaced along the way, and its release is easier to get right when it lives in one try and finally.

Memory needs some care there. The old buffer is freed before the larger one is allocated, and the pointer is set to zero in between, so if the allocation throws, the finally block does not free the same block twice. Freeing a zero pointer is harmless, which also covers the first pass. The names are copied into managed strings before the buffer goes, which matters because pName points into that same buffer. In the calling method the defaults block takes the place of the printer buffer in the cleanup.

The native calls are static, so a plain unit test cannot easily stage a growing list; that would need a replaceable native layer, which I would not bring in for this. What a check against a test print server should pin down is that an administrator gets a count equal to the number of printers and finds the value 1 or 0 in each one's data. It should also confirm that an account with rights on only some printers gets just that number, and that an unreachable server gives 0.

@@ -16,6 +16,7 @@
 		private const string ThinSharePolicyKey = @"SOFTWARE\Policies\DalroTo\ThinShare";
 		private const string ThinShareValue = "ThinShareStatus";
 		private const uint PRINTER_ENUM_NAME = 8;
+		private const uint PRINTER_ACCESS_ADMINISTER = 4;
 		private const uint REG_DWORD = 4;
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -25,6 +26,14 @@
 			public IntPtr pDescription;
 			public IntPtr pName;
 			public IntPtr pComment;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct PRINTER_DEFAULTS
+		{
+			public IntPtr pDatatype;
+			public IntPtr pDevMode;
+			public uint DesiredAccess;
 		}
 
 		public ThinShareHelper(string server) : base(server)
@@ -60,31 +69,27 @@
 		}
 
 		/// <summary>
-		/// Writes the status into every printer of the server; returns how many took it.
+		/// Writes the status into every printer of the server that this account may administer;
+		/// returns how many took it.
 		/// </summary>
 		public uint ApplyThinShareSettingsToPrinters(bool value)
 		{
 			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "ThinShareHelper.cpp", 70, "Entering ThinShareHelper::ApplyThinShareSettingsToPrinters");
-			string name = @"\\" + m_server;
-			uint needed = 0;
-			uint returned = 0;
 			uint count = 0;
-			NativeMethods.EnumPrintersW(PRINTER_ENUM_NAME, name, 1, IntPtr.Zero, 0, ref needed, ref returned);
-			IntPtr printers = Marshal.AllocHGlobal((int)Math.Max(needed, 1));
+			string[] names = GetPrinterNames();
 			IntPtr data = Marshal.AllocHGlobal(4);
+			IntPtr defaults = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PRINTER_DEFAULTS)));
 			try
 			{
-				if (NativeMethods.EnumPrintersW(PRINTER_ENUM_NAME, name, 1, printers, needed, ref needed, ref returned) == 0)
+				// Printer data can only be set through a handle opened with administer access
+				PRINTER_DEFAULTS access = new PRINTER_DEFAULTS();
+				access.DesiredAccess = PRINTER_ACCESS_ADMINISTER;
+				Marshal.StructureToPtr(access, defaults, false);
+				Marshal.WriteInt32(data, value ? 1 : 0);
+				foreach (string name in names)
 				{
-					DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "ThinShareHelper.cpp", 82, "Could not list the printers of {0}: {1}", m_server, Marshal.GetLastWin32Error());
-					return 0;
-				}
-				Marshal.WriteInt32(data, value ? 1 : 0);
-				for (int i = 0; i < returned; i++)
-				{
-					PRINTER_INFO_1 info = (PRINTER_INFO_1)Marshal.PtrToStructure(printers + i * Marshal.SizeOf(typeof(PRINTER_INFO_1)), typeof(PRINTER_INFO_1));
 					IntPtr printer;
-					if (NativeMethods.OpenPrinterW(Marshal.PtrToStringUni(info.pName), out printer, IntPtr.Zero) == 0)
+					if (NativeMethods.OpenPrinterW(name, out printer, defaults) == 0)
 					{
 						continue;
 					}
@@ -98,7 +103,7 @@
 			}
 			finally
 			{
-				Marshal.FreeHGlobal(printers);
+				Marshal.FreeHGlobal(defaults);
 				Marshal.FreeHGlobal(data);
 			}
 			return count;
@@ -111,5 +116,43 @@
 		{
 			return new RemoteVersion(m_server).PackedVersion;
 		}
+
+		/// <summary>
+		/// The names of the server's printers; empty when they cannot be listed.
+		/// </summary>
+		private string[] GetPrinterNames()
+		{
+			uint size = 0;
+			uint needed = 0;
+			uint returned = 0;
+			IntPtr printers = IntPtr.Zero;
+			try
+			{
+				// The list can grow after it was measured, so go on until the buffer fits
+				while (NativeMethods.EnumPrintersW(PRINTER_ENUM_NAME, @"\\" + m_server, 1, printers, size, ref needed, ref returned) == 0)
+				{
+					if (needed <= size)
+					{
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "ThinShareHelper.cpp", 82, "Could not list the printers of {0}: {1}", m_server, Marshal.GetLastWin32Error());
+						return new string[0];
+					}
+					Marshal.FreeHGlobal(printers);
+					printers = IntPtr.Zero;
+					size = needed;
+					printers = Marshal.AllocHGlobal((int)size);
+				}
+				string[] names = new string[returned];
+				for (int i = 0; i < names.Length; i++)
+				{
+					PRINTER_INFO_1 info = (PRINTER_INFO_1)Marshal.PtrToStructure(printers + i * Marshal.SizeOf(typeof(PRINTER_INFO_1)), typeof(PRINTER_INFO_1));
+					names[i] = Marshal.PtrToStringUni(info.pName);
+				}
+				return names;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(printers);
+			}
+		}
 	}
 }
